When the specialist notice sweep meets a bad fixture, it stops there and reports only the language and the fixture number. Nobody learns which label or rule was broken, or whether the remaining notices, languages and the second resolution are fine, so each fix needs another run to uncover the next problem. The sweep should always cover every fixture and then fail once, listing each invalid fixture with its screen size and the exact faults found. Each of the three labels must also be present exactly once, not merely three in total. Clean runs should behave as today.

The sweep is a matrix: two windowed resolutions, every GameLanguage value, and nine raw notices for each. For every cell it gathers up to three labels, judges them, takes a screenshot and moves on. The judgement ends up in a single boolean, active, and as soon as that is false the routine calls Fail with the language and fixture index and leaves through yield break.

That gives two separate losses. The first is coverage: a fault early in the matrix hides everything after it. If fixture 4 is bad in one language at 1280, fixtures 5 to 8 are never previewed in that language, later languages are not looked at, and the 960 pass does not happen at all. Localization faults tend to come in families, such as a font or rect change that hurts several languages, so this is the kind of check where the whole picture matters most.

The second loss is the reason. active combines the label count, the outcome bounds, three title flags and, for each label, six conditions. The failure text keeps none of that, nor the resolution. The label log line does print character counts and heights, so a reader can work out an overflow by hand, but a hidden label, a wrong canonical text or a wrong title flag does not show up there in any direct way.

A concrete case: in Korean at 1280 by 720, fixture 4, suppose Boss Title has a preferred height of 41.0 in a rect of 36.0. Today 41.0 <= 37.0 is false, so textReady is false, active turns false and the run ends with "Specialist notice invalid: Korean 4". With the new lines the same cell yields the entry "Korean 4 screen=1280x720: Boss Title height=41.0/36.0", the sweep carries on with fixture 5, and the entry appears in the final report together with anything found later.

I replace the boolean with a list of fault texts, where an empty list means the fixture is valid. A smaller alternative is to keep active and simply drop the early exit while counting failures. That recovers the coverage but not the reason, and the reason is what a maintainer needs to act on. Going the other way and calling Fail once per bad fixture is worse, because Fail is treated everywhere here as the end of the run: each call is directly followed by yield break, and the comment before the quit says failures leave through it.

The judging goes into two static helpers. One looks at the notice as a whole, that is the labels present, the bounds and the title flags. The other looks at one label. The coroutine is already nested deeply and the conditions are hard to read at that indentation, so moving them out makes each rule its own short statement with its own message, and the loop reads as preview, measure, collect, capture.

The label count deserves some care. The present rule is localized.Length == 3 over nodes matching any of three names. Two nodes called Boss Title plus one Rift Announcement also make three, and since every node is compared with the text for its own name, such a fixture can pass without Boss Action existing at all. I count per name instead and require exactly one of each. That example now gives "Boss Title found=2" and "Boss Action found=0". This is the one place where the verdict becomes stricter, and anything the old count rejected is still rejected, because three names found once each always add up to three.

The three names then serve both as the filter for gathering and as the list for counting, so they move to one small method next to the other fixture tables. The comment beside the filter speaks of exactly three matches and has to change along with the rule.

The outcome bounds query is only reached today when three nodes were found, because of the short circuit. I keep it behind a successful label check. It probably reads those same labels, and asking about the bounds of something already known to be missing would at best add a confusing second fault. The title flags are plain reads, so they are compared in every case, and each one that disagrees with the group is named with its actual value.

For the label rules I keep the same limits: active in the hierarchy, node.text equal to the expected canonical text, visible character count equal to the rendered length, and preferred height no more than one unit above the rect height. Outside Korean the rendered text must differ from the canonical text and contain no Hangul. A label left wholly in Korean breaks both of those at once, so I report it as untranslated and mention Hangul only when the text is different but still mixed. For Boss Action showing "체력 100%" in another language, that gives one clear entry instead of two that say the same thing.

Each bad fixture is also written out when it is found, under its own tag, so the fault sits next to the label lines of that fixture. I use plain Debug.Log for this. The runtimeErrors counter is probably fed by error logs, and raising errors from the probe itself would muddy that number. The final failure text carries the counter as well, so a run with both kinds of trouble does not hide one behind the other.

Reporting moves to after the finally block. Time scale, language and screen mode are therefore already restored when Fail runs, whereas today Fail is called first and the restoring follows. The block is still needed in case something throws in the middle of the sweep, and its comment should say so, since a bad fixture no longer leaves the loop early. The header comment, which promises a stop at the first invalid fixture, has to be rewritten too.

A failing run now takes as long as a clean one, since it walks the same matrix, and the checks counter reaches the total of a full sweep when all labels are there. I accept that: the wait per cell is about a frame, and the clean path already pays it. The report can get long if a shared cause breaks everything, but the count at the front, such as "2 of N fixtures", shows the scale at once. On a clean sweep the list is empty, the screenshots keep their names, and the routine falls through to the runtimeErrors check as before.

To pin this down, I would force a fault in two cells that differ in language and resolution and expect a single failure naming both, with captures for every fixture. A doubled Boss Title in place of Boss Action should fail with both counts. A label exactly one unit taller than its rect should still pass, and one slightly above that should be listed with its heights.

@@ -3,8 +3,9 @@
  * for the hero intro, freezes time, then for two windowed resolutions and every GameLanguage
  * previews each of the nine raw notices through AscentWorldUi and measures the three resulting
  * labels. Each measured label and each fixture add to the shared checks counter, and each fixture
- * is captured as a screenshot. The first invalid fixture calls Fail and stops. Time scale,
- * language and screen mode are restored in a finally block before runtimeErrors is checked, the
+ * is captured as a screenshot. An invalid fixture does not stop the sweep: its faults are logged
+ * and collected. Time scale, language and screen mode are restored in a finally block, and then
+ * one Fail call lists every invalid fixture. After a clean sweep runtimeErrors is checked, the
  * summary line is logged and the application quits with code 0.
  */
 using System;
@@ -58,6 +59,11 @@
             FullScreenMode fullScreen = Screen.fullScreenMode;
             string[] notices = DevelopmentSpecialistRawNotices();
             string[] names = DevelopmentSpecialistNames();
+            string[] labelNames = DevelopmentSpecialistLabelNames();
+            // One entry per invalid fixture, in sweep order. They are reported together once the
+            // whole sweep is done and the settings are back.
+            var invalidFixtures = new List<string>();
+            int fixtureCount = 0;
             try {
                 // Freezing game time keeps combat from changing the preview while it is measured.
                 // Every later wait therefore uses frames or WaitForSecondsRealtime, because a
@@ -87,26 +93,19 @@
                             yield return null;
                             yield return new WaitForEndOfFrame();
                             // Matches the nodes by exact GameObject name, including inactive ones.
-                            // The check below requires exactly three matches.
+                            // The check below requires each of the three names exactly once.
                             LocalizedUiText[] localized = ui
                                 .GetComponentsInChildren<LocalizedUiText>(true)
                                 .Where(candidate =>
-                                    candidate.name == "Rift Announcement" ||
-                                    candidate.name == "Boss Title" ||
-                                    candidate.name == "Boss Action")
+                                    labelNames.Contains(candidate.name))
                                 .ToArray();
                             // Group index from the fixture position. For example, fixture 4 gives
                             // case 1 (phase), name index 4 % 3 = 1 (VAULT CUSTODIAN) and sequence
                             // 2, so only the phase title flag may be active.
                             int caseIndex = fixtureIndex / 3;
-                            bool active = localized.Length == 3 &&
-                                ui.DevelopmentBossOutcomeBoundsReady() &&
-                                ui.SpecialistArrivalTitleActive ==
-                                    (caseIndex == 0) &&
-                                ui.SpecialistPhaseTitleActive ==
-                                    (caseIndex == 1) &&
-                                ui.SpecialistPurificationTitleActive ==
-                                    (caseIndex == 2);
+                            List<string> faults =
+                                DevelopmentSpecialistPanelFaults(
+                                    ui, localized, caseIndex);
                             foreach (LocalizedUiText node in localized) {
                                 // node.text must hold the canonical Korean copy, while
                                 // RenderedText is what the selected locale actually shows.
@@ -118,27 +117,11 @@
                                         ? CombatHudText.BossPhaseTitle(
                                             names[fixtureIndex % 3], sequence)
                                         : "체력 100%";
-                                // A label passes only if it is shown and holds the expected
-                                // canonical text. Outside Korean, its rendered text must contain
-                                // no Hangul and must differ from that canonical text. Every
-                                // rendered character must be visible, and the preferred height
-                                // must fit the rect height within a 1-unit tolerance.
-                                bool textReady =
-                                    node.gameObject.activeInHierarchy &&
-                                    node.text == expected &&
-                                    (locale == GameLanguage.Korean ||
-                                     !GameLocalization.HasHangul(
-                                         node.RenderedText)) &&
-                                    node.cachedTextGenerator
-                                        .characterCountVisible ==
-                                    node.RenderedText.Length &&
-                                    node.preferredHeight <=
-                                        node.rectTransform.rect.height + 1f &&
-                                    (locale == GameLanguage.Korean ||
-                                     node.RenderedText != expected);
-                                // Any failing node makes the whole fixture fail, but each node is
-                                // still logged first.
-                                active &= textReady;
+                                // Any fault makes the whole fixture invalid, but every node is
+                                // still measured and logged.
+                                faults.AddRange(
+                                    DevelopmentSpecialistLabelFaults(
+                                        node, expected, locale));
                                 Debug.Log(string.Format(
                                     "[SpecialistLocaleLabel] screen={0}x{1} "
                                         + "language={2} case={3} node={4} "
@@ -160,23 +143,38 @@
                             Capture("specialist-" + resolutionWidth + "-"
                                 + GameLocalization.Code(locale) + "-"
                                 + fixtureIndex);
-                            // Stops at the first bad fixture. Because yield break sits inside try,
-                            // the finally block still restores the settings.
-                            if (!active) {
-                                Fail("Specialist notice invalid: " +
-                                    locale + " " + fixtureIndex);
-                                yield break;
+                            fixtureCount++;
+                            // A bad fixture is kept for the report and the sweep goes on, so one
+                            // run shows every notice, language and resolution that needs work.
+                            if (faults.Count > 0) {
+                                string invalid = locale + " " + fixtureIndex +
+                                    " screen=" + Screen.width + "x" +
+                                    Screen.height + ": " +
+                                    string.Join(", ", faults);
+                                invalidFixtures.Add(invalid);
+                                // A plain log, because this is a finding of the probe and not a
+                                // runtime error of the game.
+                                Debug.Log("[SpecialistLocaleFault] " + invalid);
                             }
                         }
                     }
                 }
             } finally {
                 // Clears the preview and restores the time scale, language and original screen
-                // mode whether the loop passed or failed.
+                // mode before any result is reported, and also if the sweep throws.
                 ui.DevelopmentClearSpecialistPreview();
                 Time.timeScale = timeScale;
                 GameLocalization.Select(language, false);
                 Screen.SetResolution(width, height, fullScreen);
+            }
+            // Fail is called once for the whole sweep. The runtime error count is included so that
+            // label faults do not hide it.
+            if (invalidFixtures.Count > 0)
+            {
+                Fail("Specialist notice invalid: " + invalidFixtures.Count +
+                    " of " + fixtureCount + " fixtures, runtimeErrors=" +
+                    runtimeErrors + "; " + string.Join("; ", invalidFixtures));
+                yield break;
             }
             // Runtime errors logged during the sweep fail the run even when every label check
             // passed.
@@ -191,6 +189,82 @@
                 "actualPlayerPrefsModified=False");
             // Exit code 0 marks a passing run; failures leave through Fail instead.
             Application.Quit(0);
+        }
+
+        /// <summary>
+        /// GameObject names of the three labels that a specialist notice fills.
+        /// </summary>
+        private static string[] DevelopmentSpecialistLabelNames() => new[]
+        {
+            "Rift Announcement",
+            "Boss Title",
+            "Boss Action"
+        };
+
+        /// <summary>
+        /// Names what is wrong with a previewed notice as a whole: a label that is missing or
+        /// doubled, bounds that are not ready, or a title flag that does not fit the group. An
+        /// empty list means nothing is wrong.
+        /// </summary>
+        private static List<string> DevelopmentSpecialistPanelFaults(
+            AscentWorldUi ui, LocalizedUiText[] localized, int caseIndex)
+        {
+            var faults = new List<string>();
+            // Counted per name, because a doubled label could otherwise stand in for a missing one.
+            foreach (string label in DevelopmentSpecialistLabelNames())
+            {
+                int found = localized.Count(node => node.name == label);
+                if (found != 1) faults.Add(label + " found=" + found);
+            }
+            // The bounds are asked for only once all three labels are known to exist.
+            if (faults.Count == 0 && !ui.DevelopmentBossOutcomeBoundsReady())
+                faults.Add("outcome bounds not ready");
+            // Only the flag of the fixture's own group may be set.
+            if (ui.SpecialistArrivalTitleActive != (caseIndex == 0))
+                faults.Add("arrival title active=" +
+                    ui.SpecialistArrivalTitleActive);
+            if (ui.SpecialistPhaseTitleActive != (caseIndex == 1))
+                faults.Add("phase title active=" +
+                    ui.SpecialistPhaseTitleActive);
+            if (ui.SpecialistPurificationTitleActive != (caseIndex == 2))
+                faults.Add("purification title active=" +
+                    ui.SpecialistPurificationTitleActive);
+            return faults;
+        }
+
+        /// <summary>
+        /// Names every rule that one label breaks. A label passes only if it is shown, holds the
+        /// expected canonical text, is translated outside Korean, shows every rendered character
+        /// and fits its rect height within a 1-unit tolerance.
+        /// </summary>
+        private static List<string> DevelopmentSpecialistLabelFaults(
+            LocalizedUiText node, string expected, GameLanguage locale)
+        {
+            var faults = new List<string>();
+            string rendered = node.RenderedText;
+            int visible = node.cachedTextGenerator.characterCountVisible;
+            float preferred = node.preferredHeight;
+            float available = node.rectTransform.rect.height;
+            if (!node.gameObject.activeInHierarchy)
+                faults.Add(node.name + " hidden");
+            if (node.text != expected)
+                faults.Add(node.name + " canonical=" + node.text);
+            // The canonical text is Korean, so an untranslated label also contains Hangul; it is
+            // reported once, under the more telling name.
+            if (locale != GameLanguage.Korean)
+            {
+                if (rendered == expected)
+                    faults.Add(node.name + " untranslated");
+                else if (GameLocalization.HasHangul(rendered))
+                    faults.Add(node.name + " contains Hangul");
+            }
+            if (visible != rendered.Length)
+                faults.Add(node.name + " chars=" + visible + "/" +
+                    rendered.Length);
+            if (preferred > available + 1f)
+                faults.Add(string.Format("{0} height={1:F1}/{2:F1}",
+                    node.name, preferred, available));
+            return faults;
         }
 
         /// <summary>
